Unit rows are reused from list to list, but they do not reset cleanly. When a row that showed a unit is filled as an empty slot, it keeps the old unit's data and index. A detail press then opens the previous unit, and a refill brings that unit back. A row that never held a unit refills with index 0. Once a row has been greyed as unequippable, it cannot be made usable again. Empty slots should forget the previous unit completely and report -1 as their index. The greying should also be reversible.

FillData begins with defaultSet. For a non-negative index it reads the unit from db.units(). It stores unitData, unitSeq, unitType, unitId, level and weaponType, then draws the sprites. For a negative index it hides the icon and calls noHave. noHave re-shows the cover, hides the detail panel, the selection marker and the attribute icon, and sets unitId to -1. That is all it does. unitData and unitSeq keep whatever the last non-negative fill stored, and so do the level label text and the exp gauge fill.

This matters because the row is clearly meant to be recycled. ReFillData exists, and reward screens fill three of these rows with indices that can come from anywhere. Suppose a row shows unit seq 3 with "Lv12/50" and is then filled with -1. After that, unitData still points at unit 3 and unitSeq is still 3. The DETAIL branch checks `(object)unitData != null`, which passes, so the player opens the detail page of a unit the slot no longer shows. The UNIT_LIST and BIRTHDAY_BLI branches call showDetail with no check at all, so they do the same. ReFillData calls FillData(unitSeq), and the row turns back into unit 3. A LEVELUP press calls LevelupList.setSelectedId(-1, 3), which pairs an empty id with a real index.

There is a second variant of the same stale-index problem. unitSeq is a public serialized int, so a row that has never been filled holds whatever the prefab stored, usually 0. If a row was only ever filled with -1, or never filled, ReFillData still reads that value and draws db.units()[0].

The disabled state has the same shape. setWeaponAnotherType raises equipDisableFlg, and FillData ends with disp_disable_unit while the flag is set. That method turns the button off and fades the "1_img" child to alpha 0.5. Nothing ever lowers the flag. Nothing ever turns the button back on or restores the alpha either, since defaultSet only touches the cover, panel, marker and attribute. A pooled row that was once unequippable therefore stays grey and dead for the rest of its life.

For empty slots, I want a negative fill to be a real reset. noHave is where the empty state is defined, and it is public, so other code may call it directly. I will put the clearing there rather than in the negative branch of FillData. noHave will set unitData to null, unitSeq to -1 and level to 0, blank lblLevel, hide the type icon, and zero the exp gauge when there is one. I will keep the existing four SetActive lines exactly as they are, so the rest of noHave behaves as before.

I deliberately leave unitType and weaponType alone. The SELECT_DECK_BLI branch of an empty slot calls mov_select_unit, which passes unitType to List_unit.setTypeState. setUnitType is documented as being overwritten only by a non-negative fill. So the parent probably sets the type of an empty slot through setUnitType, and weaponType is likewise commented as something the parent stores. Wiping them would break deck building.

For refills, I could overwrite unitSeq in Awake. But Awake does not run on inactive objects, so it could clobber a fill that happened earlier. Resetting unitSeq in a field initializer would not help either, because the serialized prefab value wins. Instead I will add a private, unserialized hasUnit flag. It is set next to unitSeq in the positive branch and cleared in noHave. ReFillData then becomes FillData(hasUnit ? unitSeq : -1). A row that never held a unit, or last showed an empty slot, refills as empty.

One caller pattern would change under this: code that writes unitSeq directly and then calls ReFillData without ever calling FillData. Nothing suggests that pattern exists, but it still has to be checked.

For detail presses, I will move the null test into showDetail itself. The UNIT_LIST, BIRTHDAY_BLI and DETAIL paths all go through it, so one guard covers every route. It logs the same "-- uniData == null !" text the DETAIL branch logs today, and the DETAIL case shrinks to a plain showDetail call. The cast to object stays, with its comment moved along, since unitData is compared as a reference.

For greying, I need to be able to undo exactly what disp_disable_unit did and nothing more. btn_select is public, and other code may disable it for its own reasons. So I will not call SetAvailable(true) blindly in defaultSet. I will add a dispDisabled flag that disp_disable_unit raises, together with a savedImgAlpha field. The alpha is saved only on the first greying, so greying twice cannot store 0.5 as the "original".

A new disp_enable_unit re-enables the button, writes savedImgAlpha back and lowers the flag. defaultSet calls it only when dispDisabled is set. FillData greys the row again at the end while equipDisableFlg is still up, so the visible result for a still-disabled row is unchanged. Both methods fetch the sprite through one small helper instead of repeating the FindChild chain twice.

A public clearWeaponAnotherType will lower equipDisableFlg and restore the look immediately if the row is grey. The parent then does not need a refill just to make the row usable. The doc comment on equipDisableFlg currently says it is set only by setWeaponAnotherType and never cleared by defaultSet, so I will correct it. I will also update the FillData comment about what noHave does and the header summary of what a negative index means.

For a worked example, take the greying case. setWeaponAnotherType followed by FillData(5) greys "1_img" from alpha 1 to 0.5 and disables the button, exactly as now. Today nothing can undo that. Afterwards, clearWeaponAnotherType brings the alpha back to 1, enables the button, and the SELECT_DECK branch accepts presses again. If the flag stays set, a ReFillData restores and then re-greys the row within one FillData call. That ends at 0.5 with the saved alpha still 1.

Callers will notice a few things. An empty slot now reports -1 through unitSeq, so a LEVELUP or SELECT_DECK press on it passes (-1, -1) rather than (-1, stale). Detail presses on an empty slot only log. The level label of an empty slot is blank instead of showing the previous unit. The reward rows that call FillData with any index keep working: non-negative fills take the same path as before apart from setting hasUnit.

Tests should fill a row with a unit and then with -1. They should then assert that unitData is null, unitSeq and unitId are -1, the label is empty and the gauge is 0. A ReFillData after that must stay empty, and a DETAIL press must not open a page. Another case should grey a row, call clearWeaponAnotherType, and check that the original alpha and button availability come back. It should also check that a refill while the flag is still set leaves the row at 0.5 without losing the saved alpha.

@@ -2,7 +2,8 @@
  * Unit icon row shared by several lists; parentType, set through setTypeParent, decides what a
  * press does. FillData first resets to a covered state. For a non-negative index it reads that
  * unit from NetManager's db.units() and shows level, icon, frame, type and attribute sprites, a
- * selection marker and an exp gauge; a negative index shows an empty slot. A select press branches
+ * selection marker and an exp gauge; a negative index shows an empty slot and forgets the unit
+ * shown before, so pooled rows can be refilled in any order. A select press branches
  * on parentType to unit-list navigation, deck selection, level-up selection, the detail page or
  * MenuPage.Back. Selections live in static fields of List_unit, LevelupList and EquipMenu.
  */
@@ -30,10 +31,16 @@
 	public UISprite		attribute;						// attribute: カードの場合は上に表示
 	public UISprite		selectedImg;					// selecte image
 	/// <summary>
-	/// Set only by setWeaponAnotherType and never cleared by defaultSet, so it survives ReFillData;
-	/// while true the row is greyed and deck selection presses do nothing.
+	/// Set by setWeaponAnotherType and cleared only by clearWeaponAnotherType, never by defaultSet,
+	/// so it survives ReFillData; while true the row is greyed and deck selection presses do nothing.
 	/// </summary>
 	private				bool				equipDisableFlg;									// 装備可能か？
+	/// <summary>
+	/// True while disp_disable_unit has greyed the row. defaultSet undoes the grey look, so a row
+	/// that is filled again after clearWeaponAnotherType comes back usable.
+	/// </summary>
+	private				bool				dispDisabled;										// 無効表示中か？
+	private				float				savedImgAlpha		= 1f;							// 無効化前のアルファ
 	
 	public				int					weaponType;										// 親がデッキをディスプレイしている場合はweaponTypeを保存
 	public				int		selected_unit_id;					// 選択済みのユニットID
@@ -48,9 +55,10 @@
 	private int			level;
 	public BinaryLoader.db_units_struct1 unitData;
 	/// <summary>
-	/// Index into db.units(); ReFillData reuses it.
+	/// Index into db.units(); ReFillData reuses it. -1 while the row shows an empty slot.
 	/// </summary>
 	public int			unitSeq;
+	private bool		hasUnit;						// unitSeq が有効か(ReFillData用)
 	public int			unitType;
 	public int			unitId;
 	private				YuGUI		yu;
@@ -70,7 +78,8 @@
 		defaultSet();	// 初期化
 		
 
-		// A negative index means an empty slot; noHave also sets unitId to -1.
+		// A negative index means an empty slot; noHave also drops the unit data and sets unitId
+		// and unitSeq to -1.
 		if ( seq < 0 ) {
 			// フレンドスロットの処理
 			image.gameObject.SetActive(false);
@@ -82,6 +91,7 @@
 			
 			unitData				= NetManager.Instance.db.units()[ seq ];				// データ取得
 			unitSeq					= seq;
+			hasUnit					= true;
 			unitType				= unitData.type;										// タイプ
 			unitId					= unitData.id;											// 固有ID取得
 			level					= unitData.level;										// レベル表示
@@ -134,12 +144,18 @@
 
 	// ----------------------------------------------
 	// -- データでリフィル ----------------------------
-	public void ReFillData()	{ FillData( unitSeq ); }
+	// A row that has never held a unit, or was last filled as an empty slot, refills as empty
+	// instead of reading whatever index unitSeq happens to hold.
+	public void ReFillData()	{ FillData( hasUnit ? unitSeq : -1 ); }
 	
 	// ----------------------------------------------
 	// -- 選択など各種機能の無効化 --------------------
 	public void defaultSet()
 	{
+		// A grey look left by an earlier fill is undone here; FillData greys the row again at
+		// the end while equipDisableFlg is still set.
+		if ( dispDisabled ) disp_enable_unit();
+
 		// Each part is null-checked because some row prefabs lack it.
 		if ( coverImg != null ) coverImg.gameObject.SetActive(true);
 		if ( detailPanel != null ) detailPanel.gameObject.SetActive(false);
@@ -153,11 +169,31 @@
 		detailPanel.gameObject.SetActive(false);
 		selectedImg.gameObject.SetActive(false);
 		attribute.gameObject.SetActive(false);
+		type.gameObject.SetActive(false);
+		lblLevel.text	= "";
+		if ( expGauge != null ) expGauge.fillAmount = 0f;
+
+		// The unit shown before is forgotten, so detail presses and ReFillData can't reach it.
+		// unitType and weaponType stay: parents may set them for empty slots through setUnitType
+		// and weaponType.
+		unitData	= null;
+		unitSeq		= -1;
+		hasUnit		= false;
+		level		= 0;
 		// -1 stands for no unit in this slot.
 		unitId		= -1;
 	}
 	
 	public void setWeaponAnotherType()								{ equipDisableFlg = true; }
+	/// <summary>
+	/// Undoes setWeaponAnotherType: the row stops being greyed at once and accepts deck selection
+	/// again.
+	/// </summary>
+	public void clearWeaponAnotherType()
+	{
+		equipDisableFlg		= false;
+		if ( dispDisabled ) disp_enable_unit();
+	}
 	/// <summary>
 	/// A non-negative FillData overwrites this with the type from the unit data.
 	/// </summary>
@@ -226,13 +262,8 @@
 				break;
 
 			case (int)ACT_LINK_UNIT.DETAIL :
-				// The object cast makes this a plain reference check, so the detail page opens
-				// only once unit data has been loaded.
-				if ( (object)unitData != null )
-					showDetail();
-				else
-					Debug.Log( "-- uniData == null !" );
-
+				// showDetail itself refuses rows without unit data, including empty slots.
+				showDetail();
 				break;
 		}
 	}
@@ -247,6 +278,12 @@
 
 	public void switchSelectedImg( bool b )	{ yu.switchDisp( selectedImg, b ); }
 	private void showDetail() {
+		// The object cast makes this a plain reference check, so the detail page opens only once
+		// unit data has been loaded and never for an empty slot, whichever press leads here.
+		if ( (object)unitData == null ) {
+			Debug.Log( "-- uniData == null !" );
+			return;
+		}
 		DetailUnit.setDetail( unitData );
 		var _mm		= MenuPage.Instantiate( MENUPAGE_TYPE.DETAIL_UNIT );
 	}
@@ -272,10 +309,31 @@
 		btn_select.SetAvailable( false );
 		float _a				= 0.5f;
 		// The child "1_img" of the select button is faded to half alpha; Color is a struct, so the
-		// changed copy is written back on the next line.
-		Color c				= ( btn_select.transform.FindChild("1_img").GetComponent("UISprite") as UISprite ).color;
+		// changed copy is written back afterwards.
+		UISprite _img		= getBtnImg();
+		Color c				= _img.color;
 		
+		// The alpha before the first greying is kept so disp_enable_unit can put it back.
+		if ( !dispDisabled ) savedImgAlpha = c.a;
 		c.a					= _a;
-		( btn_select.transform.FindChild("1_img").GetComponent("UISprite") as UISprite ).color	= c;
+		_img.color			= c;
+		dispDisabled		= true;
 	} 
+
+	// ----------------------------------------------
+	// -- 無効化表示の解除 ----------------------------
+	private void disp_enable_unit()		{
+		btn_select.SetAvailable( true );
+		UISprite _img		= getBtnImg();
+		Color c				= _img.color;
+		
+		c.a					= savedImgAlpha;
+		_img.color			= c;
+		dispDisabled		= false;
+	}
+
+	private UISprite getBtnImg()
+	{
+		return btn_select.transform.FindChild("1_img").GetComponent("UISprite") as UISprite;
+	}
 }
